Subclasses of the UI history record can replace only the two outdoor readings. Anything else a subclass redeclares, such as the displayed temperature, is ignored when the record is read through its base type, so one record mixes adjusted and unadjusted values without any warning. The fan status record, and the device ID and timestamp common to every history record, have the same limitation. Let subclasses override every reading in the UI and fan records, plus the device ID and timestamp. Existing names, types, accessors and default values must stay as they are.

The UI record is a set of auto-properties, and only OutdoorTemp and OutdoorHumidity are declared virtual. The comment above those two says so outright: they are the only members a subclass can override. Everything around them, from SystemSwitch through IndoorHumidity and on to the five switch-allowed flags, is an ordinary property. DeviceId and Timestamp on DetailedPerformanceHistoryData are ordinary too, as are all four members of FanStatusDataFragment.

The cause of the trouble is how C# binds a non-virtual property. The type of the reference decides which property is used, not the type of the object. A subclass may declare its own DispTemperature, but that only hides the inherited one. Code holding the object as a UiDataFragment still reaches the base property. The compiler offers a hiding warning at most, and nothing fails at run time, so the subclass author may believe the replacement is working.

A concrete case shows the split. Take a subclass that rounds two readings to one decimal place in their getters, with DispTemperature assigned 70.46 and OutdoorTemp assigned 41.27, both through a UiDataFragment reference. Today OutdoorTemp can be overridden, so it reads back as 41.3. DispTemperature can only be hidden, so through the same reference it reads back as 70.46. Once both are virtual and the subclass overrides both, the same reads give 70.5 and 41.3.

The base members matter for the same reason. Suppose a subclass of the fan record wants Timestamp to come back converted to UTC, and a noon value of local kind is assigned on a machine two hours ahead of UTC. Through a DetailedPerformanceHistoryData reference today, noon comes back unchanged whatever the subclass declares. With Timestamp virtual and overridden, ten o'clock UTC comes back. DeviceId has less obvious uses for this, but leaving one of two shared members fixed would recreate the very inconsistency I want to remove.

I am making the ordinary members virtual rather than going the other way. Dropping virtual from the two outdoor readings would also make the UI record uniform, but it would break any subclass that overrides them, and it would take away the behaviour that already works. Asking callers to cast to the subclass before reading is no better: it spreads knowledge of the concrete type into code that only needs the record, and one forgotten cast brings the wrong value back.

The properties can stay auto-properties. A subclass may override the getter alone and inherit the setter, which covers the rounding example, or override both. No value is computed or checked in the records themselves, so a plain UiDataFragment or FanStatusDataFragment stores and returns exactly what it is given, as it does now. The types, names, accessors and default values do not move, and neither does the declaration order.

Existing subclasses need a little thought. One that already hides a member with the new keyword keeps hiding it, because virtual on the base does not turn a hiding member into an override. One that hides without any keyword also continues to hide, though the compiler's warning will now point at the choice between override and new. Anyone who wants the fixed behaviour therefore has to write override. That is right, since silently changing which property a reader reaches would be a surprise of its own.

The comment over the outdoor readings becomes false, so it has to go rather than be reworded in place. I would sooner state the rule once in each class summary: every member is virtual, and an override is seen through the base reference as well. The remark about DisplayedUnits being a string is still correct, because the property keeps its name and type and goes on shadowing the type name inside the class.

I am limiting this to the UI record, the fan record and the two shared members. Any other record type that still declares ordinary members of its own would have to be checked separately, and inherits only the benefit for DeviceId and Timestamp. Serializers probably treat these properties as before, since they remain public with the same accessors, but a project that serializes its own overriding subclasses should confirm how its formatter handles an overridden property.

Tests should pin the behaviour through the base reference, because a test that reads through the subclass type would pass even with hiding. One subclass of the UI record can override DispTemperature and a switch flag, and another can override FanSpeed and Timestamp, each read back through its base type. A reflection check over the properties declared on the three classes, asserting that each getter is virtual and not final, would stop a later member from slipping in without it. A plain instance with assigned values should also read back unchanged.

@@ -36,56 +36,59 @@
 
 	/// <summary>
 	/// The base for every fragment: the device and moment each reading belongs to. It is not
-	/// abstract, so it can also be created on its own.
+	/// abstract, so it can also be created on its own. Both members are virtual, so a subclass can
+	/// override them and the override is also what a reader sees through a reference to this base
+	/// type.
 	/// </summary>
 	public class DetailedPerformanceHistoryData
 	{
-		public int DeviceId { get; set; }
-		public DateTime Timestamp { get; set; }
+		public virtual int DeviceId { get; set; }
+		public virtual DateTime Timestamp { get; set; }
 
 		/// <summary>
 		/// A snapshot of the user interface state: the system switch, heat and cool setpoints with
 		/// their status, the displayed temperature, indoor and outdoor readings, and which switch
-		/// positions are allowed.
+		/// positions are allowed. Every member is virtual, so a subclass can override any reading
+		/// and the override is also what a reader sees through a UiDataFragment reference. A
+		/// subclass must use override for this; a member that only hides the inherited one is
+		/// ignored by such a reader.
 		/// </summary>
 		public class UiDataFragment : DetailedPerformanceHistoryData
 		{
-			public SystemSwitch SystemSwitch { get; set; }
-			public SetpointStatus HeatSetPointStatus { get; set; }
-			public decimal HeatSetPoint { get; set; }
-			public SetpointStatus CoolSetPointStatus { get; set; }
-			public decimal CoolSetPoint { get; set; }
-			public decimal DispTemperature { get; set; }
+			public virtual SystemSwitch SystemSwitch { get; set; }
+			public virtual SetpointStatus HeatSetPointStatus { get; set; }
+			public virtual decimal HeatSetPoint { get; set; }
+			public virtual SetpointStatus CoolSetPointStatus { get; set; }
+			public virtual decimal CoolSetPoint { get; set; }
+			public virtual decimal DispTemperature { get; set; }
 			/// <summary>
 			/// This property is a string, not the DisplayedUnits type used by other responses.
 			/// Inside this class the bare name DisplayedUnits resolves to this property, so the
 			/// type must be qualified if it is needed here.
 			/// </summary>
-			public string DisplayedUnits { get; set; }
-			public decimal IndoorHumidity { get; set; }
-			/// <summary>
-			/// OutdoorTemp and OutdoorHumidity are virtual while the rest of this class is not, so
-			/// only these two can be overridden by a subclass.
-			/// </summary>
+			public virtual string DisplayedUnits { get; set; }
+			public virtual decimal IndoorHumidity { get; set; }
 			public virtual decimal OutdoorTemp { get; set; }
 			public virtual decimal OutdoorHumidity { get; set; }
-			public bool SwitchCoolAllowed { get; set; }
-			public bool SwitchEmergencyHeatAllowed { get; set; }
-			public bool SwitchHeatAllowed { get; set; }
-			public bool SwitchOffAllowed { get; set; }
-			public bool SwitchAutoAllowed { get; set; }
+			public virtual bool SwitchCoolAllowed { get; set; }
+			public virtual bool SwitchEmergencyHeatAllowed { get; set; }
+			public virtual bool SwitchHeatAllowed { get; set; }
+			public virtual bool SwitchOffAllowed { get; set; }
+			public virtual bool SwitchAutoAllowed { get; set; }
 		}
 
 		/// <summary>
 		/// Fan state at one moment: the fan speed and minimum speed as decimals, Speeds as a short,
-		/// and whether the fan is running.
+		/// and whether the fan is running. Every member is virtual, so a subclass can override any
+		/// of them and the override is also what a reader sees through a FanStatusDataFragment
+		/// reference.
 		/// </summary>
 		public class FanStatusDataFragment : DetailedPerformanceHistoryData
 		{
-			public decimal FanSpeed { get; set; }
-			public short Speeds { get; set; }
-			public decimal MinSpeed { get; set; }
-			public bool Running { get; set; }
+			public virtual decimal FanSpeed { get; set; }
+			public virtual short Speeds { get; set; }
+			public virtual decimal MinSpeed { get; set; }
+			public virtual bool Running { get; set; }
 		}
 
 		/// <summary>
